The timed event always turns out to be the breeze, although a sunny event is already written and never reached. Let roughly three events in ten be the sunny one, for variety, but keep the breeze whenever the player owns no soldiers, since the sun would then reward nobody.

Today eventHappen does one thing: it calls event_Wind. Nothing in it looks at chance or game state, so each event gives the same kind of reward. Right below it sits event_Sun, labelled as event 0, which suggests that a choice between events was intended and the selection step simply never got written. The missing piece is that choice, not the event itself.

I put the choice inside eventHappen, so whatever triggers an event needs no change. A percentage roll with UnityEngine.Random.Range(0, 100) is enough for two outcomes. A weighted list would also work, but it brings more machinery than one yes-or-no decision needs. The share goes into a named constant, SUN_CHANCE, so it can be tuned without reading the branch. I set it to 30 so the breeze stays the usual event and the clover income it probably provides does not drop too sharply. That income does fall somewhat, which is the price of the variety.

The integer form of Range excludes its upper bound, so the roll is 0 to 99, and the values 0 to 29 pick the sun: exactly 30 of 100. With three soldiers and a roll of 12, the present code calls event_Wind, while the new code calls event_Sun. With a roll of 30, both call event_Wind. With an empty Soldiers list and a roll of 12, the count check fails first, so the breeze comes as it does today. Without that check the sun would use up an event and reward nobody.

A test should pin down the empty-list case, where only the breeze may occur, and the boundary between 29 and 30. Any existing test that expects clovers after every event would need a fixed random seed or no soldiers. It also has to be checked that the sunny message has its translations, because players have probably never seen it through this path.

@@ -19,6 +19,11 @@
     /// </summary>
     private const long MAX_VALUE = 9000000000000000000L;
 
+    /// <summary>
+    /// Chance in percent that a timed event is the sunny one; otherwise the breeze comes.
+    /// </summary>
+    private const int SUN_CHANCE = 30;
+
     void Start()
     {
         GameAddTime();
@@ -195,7 +200,16 @@
     //事件
     void eventHappen()
     {
-        event_Wind();
+        // The sun rewards soldiers only, so without any soldier the breeze always comes.
+        // Range(0,100) returns 0–99, so the sun succeeds SUN_CHANCE% of the time.
+        if (C_Date.Instance.Soldiers.Count > 0 && UnityEngine.Random.Range(0, 100) < SUN_CHANCE)
+        {
+            event_Sun();
+        }
+        else
+        {
+            event_Wind();
+        }
     }
     //0 晴天
     void event_Sun() {
